The mixer can switch between tracks smoothly, but it cannot fade the music out. The only way to silence it is Mute, which cuts the sound at once, or FadeTo on some other track, which brings that track in. Callers need a way to fade every track down to silence over the usual fade time. While nothing is playing, the beat analysis should also go quiet.

Today FadeTo(track) is the only thing that sets the target volumes. It makes the chosen track the activeTrack and sets its target to masterVolume. Every other track gets a target of 0. Update then eases each source toward its target with Mathf.Lerp at a rate of Time.deltaTime × fadePower, and snaps to 0 below 0.01. Mute is no substitute for a fade. It writes 0 straight into every source's volume each frame, so the output drops instantly. No call leaves all targets at zero, so a scene end or menu cannot let the music die away gracefully.

The new public FadeOut sets every entry of volumes to 0 and clears activeTrack to -1. It does nothing before StartAudio, the same as FadeTo. That alone is not enough, because Update only refreshes spectrum when activeTrack is a valid index. With the index cleared, spectrum keeps its last analysed frame forever. The 32 band averages would then stay frozen at that frame's levels and keep being compared against the 43-frame history. That could still raise Low, Mid or High events and keep Beats lit for up to a second after the music is meant to be gone. So in Update, the branch that skips GetSpectrumData now clears spectrum with Array.Clear. Every band average then reads 0, which can never exceed historical × 1.2, so no beats fire and Beats eases back to zero. Before the first FadeTo the buffer is still all zeros from StartAudio, so that case behaves exactly as before.

I also consider keeping activeTrack on the fading track, so the beat visuals follow the music down. I reject it because the sources keep looping at volume 0 once the fade ends. The analysis would probably go on reading that inaudible loop and drive the visuals with no sound behind them. Clearing the track and the spectrum together gives a clear rule: beats come only from a track someone faded to.

As an example, take one track at volume 1, fadePower 2 and a 60 fps frame of about 0.016 s. Each frame keeps about 0.968 of the previous volume. The track therefore crosses the 0.01 snap after roughly 142 frames, a little over two seconds, and then sits at exactly 0. Mute still overrides this while set. Calling FadeTo(n) after FadeOut sets a fresh active track and fades it in as before. One quirk remains. After a long silence the band histories are full of zeros, so the first loud frames of a new track can count as beats in many bands. The same already happens when the first FadeTo comes late, and I leave it alone.

A test should call StartAudio and FadeTo(0), then FadeOut, and step Update. It should check that the source volume falls monotonically to 0. It should check that no Low, Mid or High handler fires once the active track is cleared. It should check that a later FadeTo(0) brings the volume back toward masterVolume.

@@ -122,6 +122,12 @@
         {
             sources[activeTrack].GetSpectrumData(spectrum, 0, FFTWindow.Triangle);
         }
+        else
+        {
+            // With no active track (before the first FadeTo or after FadeOut) the spectrum reads
+            // as silence rather than the last analysed frame, so no beats are reported.
+            Array.Clear(spectrum, 0, spectrum.Length);
+        }
 
         int length = beatHistory.Length;
         int lengthHistory = beatHistory[0].Length;
@@ -216,6 +222,21 @@
         }
     }
 
+    public void FadeOut()
+    {
+        // Returns early before StartAudio has run. Sets every target volume to 0 and clears the
+        // active track; Update applies the fade and stops beat analysis.
+        if (sources == null)
+            return;
+
+        this.activeTrack = -1;
+
+        for (int i = 0; i < volumes.Length; ++i)
+        {
+            volumes[i] = 0;
+        }
+    }
+
     static void Trigger(Action act)
     {
         if (act != null) act();
